Commands can't name an object whose name holds a space. A line is split on every space, so an object such as Main Camera can never be the target of `press` or `slide`, and a `press` argument can't be a string with a space in it. Double quotes should keep a run of words together, so `press "Main Camera" M 0.5` reaches that object. A quoted argument should always be sent as a string, so `"1"` stays text. A line that leaves a quote open should be reported rather than guessed at. Error messages should quote such names so they can be typed back as they appear.

Since quotes now group words, a literal quote has to be written twice inside quotes. A `press` argument typed with quotes arrives without them.

Today `Run` breaks each line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` and then chooses a case from the word count. The comment above that line admits the cost: an object whose name holds a space, such as Main Camera, can't be named. `press Main Camera SetVolume 0.5` splits into five words. The `press` case only accepts three or four, so the guard fails and the line ends at "Unknown command: press Main Camera SetVolume 0.5". `slide` has the same limit, since its name is always `w[1]`. `press` arguments have it too, because the fourth word is the last thing the case reads.

The usual fix in a line-based command reader is quoting, and I want the simplest form that a test script can rely on. A double quote opens a run that lasts until the next lone double quote, and that run, spaces included, joins the word it sits in. Two quotes in a row inside a run stand for one literal quote. That is the only escape I need, and it avoids a backslash rule that would clash with anything path-like. A line that ends while still inside quotes returns false from the new splitter. `Run` then prints "Unclosed quote: " with the line and runs nothing. Guessing where the name was meant to end would send a command to the wrong object, or to none, with no hint why.

I considered a narrower trick: let only the object name swallow the spare words, since the command word and method are fixed in place. But `press` has an optional argument, so `press Main Camera M` could not be told apart from the same line read with a method named Camera. Quoting is explicit and works for every position, including the argument.

The splitter walks the line one character at a time and keeps three flags: whether a word has started, whether it is inside quotes, and whether the current word had any quoted part. A space outside quotes ends the word only when one has started. Runs of spaces therefore still give no empty words, exactly like `RemoveEmptyEntries`. A pair of quotes with nothing between them starts a word, so `""` becomes a real empty word rather than vanishing. A line without quote characters splits exactly as before. Only spaces separate words, as before, so tabs stay inside words just as they did with `Split(' ', ...)`.

The splitter also returns one flag per word, saying whether any part of it was quoted. `press` needs that flag. Its argument is tried as an int, then a float, and otherwise sent as a string. With quoting available, a user who writes `press Label SetText "1"` clearly wants the text 1. So a quoted fourth word now skips both number parses and goes straight through as a string. Today that same line gives `w[3]` as `"1"` with the quote characters still in it. Neither parse accepts that, so the method receives a three-character string. With the new rule it receives the one-character string 1. `press Label SetText "two words"` now reaches the method as a single argument instead of failing the word count.

The other commands take the words as they come. `wait "1.5"` still parses 1.5, because `Number` sees the unquoted text. Quoting only changes grouping there, and forcing it to fail would be unhelpful. The quoted flags are only consulted in the `press` case.

Messages should speak the same language. `Find` prints "No active object " followed by the name. `slide` prints "No slider to drag on " followed by `w[1]`. Once a name can hold a space, the bare form hides where the name ends. So both messages pass the name through a small quoting helper. It wraps the name in quotes and doubles any quote inside when the name is empty or holds a space or a quote, and leaves it as it stands otherwise. Every name that could reach these messages today has no space, and any quote in it now has grouping meaning, so all existing outputs for plain names stay character for character the same. A missing `"Main Camera"` is reported as `No active object "Main Camera"`, which can be pasted straight back into a command.

I am deliberately not quoting names in `Show`. Its listing prints `g.name` for every active object, including ones with spaces that scripts may already compare against. Changing it would alter output that exists today, and that is outside what this feature needs.

A few cases need exact handling. `Main" "Camera` joins into Main Camera, because the quoted run belongs to the word around it. `"a""b"` gives a"b. `"abc""` at the end of a line leaves the quote open, since the final pair is a literal quote, so it is reported as unclosed. An empty quoted name reaches `GameObject.Find("")`, which presumably finds nothing, and the message then shows `""`. A line of only spaces still returns quietly, because no words come back. A line that is just `""` yields one empty word. It matches no case and still prints "Unknown command: " with the line, as the unsplit `""` did before.

There is one real change for existing input. A double quote used to be an ordinary character, so `press a"b M` used to look up the name a"b. Now the quote opens a run, and that line is reported as an unclosed quote. Such names now have to be written as `"a""b"`. Likewise, a `press` argument typed with quotes arrives without them. I think both are acceptable, and the task names them.

The splitter needs `StringBuilder`, so `System.Text` becomes an import. The out variables declared in the `if` condition in `Run` are scoped to the method body. They are definitely assigned because the splitter always sets them, so the switch can use `w` and `quoted` as it used `w` before. The comment above the split is now false and gets rewritten, and so does the `press` comment about how the argument's type is chosen.

Callers go through `Program.Start`, `Program.Run` and `Program.Main` and feed plain lines. None of those signatures change, and unquoted lines behave as before.

Tests should pin down the following:
- `press "Main Camera" SetVolume 0.5` reaches the object with a float 0.5.
- A quoted "1" arrives as a string while a bare 1 stays an int.
- `slide "No Such" 3` prints `No slider to drag on "No Such"` only after `No active object "No Such"`.
- An unclosed quote prints the new message and runs no frame.
- Doubled quotes produce one literal quote.
- A line of spaces and plain existing scripts produce unchanged output.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,9 +38,13 @@
 
     public static void Run(string line)
     {
-        // Words split on spaces, so an object whose name holds a space, such as Main Camera, can't
-        // be named in a command.
-        string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Words split on spaces, but double quotes keep a run together, so an object whose name
+        // holds a space is named as "Main Camera". A line that leaves a quote open runs nothing.
+        if (!Words(line, out string[] w, out bool[] quoted))
+        {
+            Console.WriteLine($"Unclosed quote: {line}");
+            return;
+        }
         if (w.Length == 0) return;
         switch (w[0])
         {
@@ -72,12 +77,13 @@
                 // Setting value clamps it to the slider's range and calls its listeners; no frame
                 // runs.
                 if (slider && slider.interactable) slider.value = value;
-                else Console.WriteLine($"No slider to drag on {w[1]}");
+                else Console.WriteLine($"No slider to drag on {Quote(w[1])}");
                 return;
             case "press" when w.Length == 3 || w.Length == 4:
                 // An int is tried before a float, so press X M 1 sends an int and press X M 1.0 a
-                // float; anything else goes as a string.
-                object arg = w.Length < 4 ? null : int.TryParse(w[3], out int i) ? i : Number(w[3], out float f) ? f : (object)w[3];
+                // float; anything else goes as a string. A quoted word is always a string, so
+                // press X M "1" sends the text 1 and press X M "two words" keeps its space.
+                object arg = w.Length < 4 ? null : quoted[3] ? w[3] : int.TryParse(w[3], out int i) ? i : Number(w[3], out float f) ? f : (object)w[3];
                 Find(w[1])?.SendMessage(w[2], arg);
                 Engine.Frame();
                 return;
@@ -90,14 +96,64 @@
         Console.WriteLine($"Unknown command: {line}");
     }
 
+    /// <summary>
+    /// Splits a line into words on spaces. A double quote opens a run that lasts to the next lone
+    /// double quote, spaces and all, and two quotes in a row inside it stand for one. A quoted run
+    /// may sit inside a word, so Main" "Camera is Main Camera, and "" alone is an empty word. A word
+    /// counts as quoted if any part of it was. Returns false when the line ends inside quotes.
+    /// </summary>
+    static bool Words(string line, out string[] words, out bool[] quoted)
+    {
+        var found = new List<string>();
+        var flags = new List<bool>();
+        var word = new StringBuilder();
+        bool inWord = false, inQuotes = false, wasQuoted = false;
+        for (int k = 0; k < line.Length; k++)
+        {
+            char c = line[k];
+            if (inQuotes)
+            {
+                if (c != '"') word.Append(c);
+                else if (k + 1 < line.Length && line[k + 1] == '"') word.Append(line[k++]);
+                else inQuotes = false;
+            }
+            else if (c == '"') inQuotes = inWord = wasQuoted = true;
+            else if (c != ' ')
+            {
+                word.Append(c);
+                inWord = true;
+            }
+            else if (inWord)
+            {
+                found.Add(word.ToString());
+                flags.Add(wasQuoted);
+                word.Clear();
+                inWord = wasQuoted = false;
+            }
+        }
+        if (inWord)
+        {
+            found.Add(word.ToString());
+            flags.Add(wasQuoted);
+        }
+        words = found.ToArray();
+        quoted = flags.ToArray();
+        return !inQuotes;
+    }
+
     static bool Number(string s, out float v) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
 
     static GameObject Find(string name)
     {
         GameObject g = GameObject.Find(name);
-        if (g == null) Console.WriteLine($"No active object {name}");
+        if (g == null) Console.WriteLine($"No active object {Quote(name)}");
         return g;
     }
+
+    // Writes a name back the way a command line would read it: inside quotes, with each quote
+    // doubled, when it is empty or holds a space or a quote, and as it stands otherwise.
+    static string Quote(string word) =>
+        word.Length == 0 || word.IndexOfAny(new[] { ' ', '"' }) >= 0 ? "\"" + word.Replace("\"", "\"\"") + "\"" : word;
 
     static void Show()
     {
